In the update window, clicking Download asks the browser to open the address and then exits the application at once. If the browser never appears, the address that the window tells the user to copy has vanished with it. Clicking with an empty or non-web address does nothing at all, with no explanation.

The application should close only once the user confirms that the download has started. Otherwise the window should stay open, with the address copied or, if copying fails, selected for manual copying. An unusable address should produce a message. All new messages must exist in English and French.

The Download handler does three things in a row: it checks the address, hands it to Browser.Open, and calls Application.Exit. Nothing between the last two steps looks at whether a browser really came up. The call's result, if it has one, is not used, so from this form's point of view a download that started and one that never did look exactly the same.

That clashes with the form's own instructions. The French main text says that if the browser does not open automatically, the user should copy the download address and paste it into the browser. The address sits in txtDownloadURL on this same form, and the form disappears with the application right after the click. The advice is therefore only usable by someone who copied the address before pressing the button, and nobody knows at that point that it will be needed.

The other weak spot is the early return. When the address fails the check, the handler leaves without a word. The existing comment even states that the click does nothing. A user who presses a button and sees no reaction will press it again or assume the program hangs. Since I am making this click account for what happened, the failing check belongs to the same job.

I considered detecting failure automatically, for example by wrapping Browser.Open in a catch. I don't rely on that, because I would have to check how it reports trouble, and even a clean launch says nothing about whether a page or a download appeared. The user is the only one who can see that, so I ask. A Yes/No message box after the browser call is enough: Yes leads to the same Application.Exit as today, and No leads to a small helper, KeepDownloadAddress, which keeps the form alive and makes the address easy to use.

Another option is to copy the address to the clipboard before every exit and leave the flow otherwise alone. That would overwrite whatever the user had on the clipboard even when everything worked, and the user would have to be told about it in a window that is about to vanish. Copying only after a No touches the clipboard when the user has just learned that it will happen, because the question itself announces it.

The cost is that the application no longer closes by itself. The question may end up behind the browser window, and the program stays open until somebody answers. The French text also asks that the program be closed before the update is run, so the question says plainly that the program will close if the download has started. I think one extra answer is a fair price for not losing the address.

The clipboard can fail. Clipboard.SetText throws ExternalException when another process keeps the clipboard busy, and an unhandled exception here would be worse than the present behaviour. So the helper first focuses txtDownloadURL and selects its content, then tries to copy. If the copy throws, a warning says that the address is selected and can be copied by hand; if it succeeds, an information message says so. Only that one exception type is caught, so anything unexpected still surfaces. It needs the System.Runtime.InteropServices import.

Two inputs show the difference. With DownloadURL set to an empty string, the present handler reaches the return and the screen does not change; the new one shows the warning that the address is missing or is not a web address, then returns, and Browser.Open is still not called. With a valid web address and a browser that fails to show up without an exception, the present handler exits and the address is gone; the new one asks, receives No, copies downloadUri.AbsoluteUri and leaves the form on screen. With the same address and a Yes, the application exits as it does now.

I copy AbsoluteUri rather than the raw text, because that is exactly the string passed to the browser. The text box keeps showing DownloadURL as supplied, so the selected text and the copied text may differ slightly in form. That seems acceptable, since the selection only matters as a fallback when copying has failed.

The texts follow the form's existing pattern: English first, then French written over it inside the IsEnglish check. The four messages are fields that InitX fills before that check, which lets them use nL; a field initializer could not refer to another instance field. The comment above the check says the English texts come from the designer, which would no longer be the whole truth, so it needs rewording, as does the description at the top of the file. The constructor keeps its single UpdateInfo parameter, so the main form, which creates this window with one such object, needs no change.

Message boxes make this awkward to test automatically, so a manual check should cover it in both languages. It should pin down that an empty address gives a warning and leaves the form open, that Yes exits the application, and that No leaves it running with the opened address on the clipboard. Holding the clipboard open from another program while answering No should give the fallback warning, with the address still selected once that message is dismissed.

@@ -1,11 +1,13 @@
 /*
  * Shows the values held in an UpdateInfo and lets the user act on them. The constructor fills the
  * controls from that object and switches the texts to French when the English option is off.
- * Download opens the checked download address in the browser and then exits the application, Later
+ * Download opens the checked download address in the browser, asks whether the download started and
+ * exits the application only if it did; otherwise it copies the address and the form stays open. Later
  * closes only this form, and the notes link opens the notes address; both addresses pass through
  * TryGetWebUri first.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace LanbeNor.Updates
@@ -14,6 +16,11 @@
     {
         private string nL = Environment.NewLine;
         private UpdateInfo updateInfo;
+        // Message texts in the user's language; InitX fills them.
+        private string downloadStartedQuestion;
+        private string addressCopiedText;
+        private string addressNotCopiedText;
+        private string badAddressText;
         
         public frmLanbeNorUpdate(UpdateInfo updInfo)
         {
@@ -28,8 +35,13 @@
 
         private void InitX()
         {
-            // These texts overwrite the English ones set by the designer; the text boxes below are
-            // filled in either language.
+            this.downloadStartedQuestion = "Has the download started in your browser?" + nL + nL + "If so, the program will now close. If not, the download address will be copied and this window will stay open so that you can paste the address into a browser.";
+            this.addressCopiedText = "The download address has been copied. Paste it into your browser to download the update.";
+            this.addressNotCopiedText = "The download address could not be copied. It is selected in this window so that you can copy it yourself.";
+            this.badAddressText = "The download cannot be opened because its address is missing or is not a web address.";
+
+            // These texts overwrite the English ones set above or by the designer; the text boxes
+            // below are filled in either language.
             if(!TaxElements.OptionsMgr.IsEnglish)
             {
                 this.lblMain.Text = "Une nouvelle version du logiciel est disponible pour être téléchargée. Cliquez sur le bouton Télécharger pour lancer le processus de la mise à jour. Le programme LanbeNor va fermer et votre navigateur Web va s'ouvrir et commencer le téléchargement. Enregistrez le fichier et notez bien l'emplacement où vous l'avez sauvegardé. Une fois le téléchargement complété, allez dans le dossier où vous avez enregistré la mise à jour et double cliquez sur le fichier pour l'ouvrir." + nL + nL + "Si votre navigateur ne s'ouvre pas automatiquement, veuillez copier et coller l’adresse (URL) du téléchargement dans votre navigateur afin de procéder à la mise à jour. Veuillez s’assurer que votre programme est fermé avant de lancer la mise à jour.";
@@ -39,6 +51,10 @@
                 this.lblLatestVersion.Text = "dernière version";
                 this.linkLblUpdateNotes.Text = "Mettre à jour les notes";
                 this.btnExit.Text = "plus tard";
+                this.downloadStartedQuestion = "Le téléchargement a-t-il commencé dans votre navigateur ?" + nL + nL + "Si oui, le programme va maintenant se fermer. Sinon, l'adresse de téléchargement sera copiée et cette fenêtre restera ouverte afin que vous puissiez coller l'adresse dans un navigateur.";
+                this.addressCopiedText = "L'adresse de téléchargement a été copiée. Collez-la dans votre navigateur pour télécharger la mise à jour.";
+                this.addressNotCopiedText = "L'adresse de téléchargement n'a pas pu être copiée. Elle est sélectionnée dans cette fenêtre afin que vous puissiez la copier vous-même.";
+                this.badAddressText = "Le téléchargement ne peut pas être ouvert car son adresse est absente ou n'est pas une adresse Web.";
             }
             
             this.txtDownloadURL.Text = this.updateInfo.DownloadURL;
@@ -52,15 +68,23 @@
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             Uri downloadUri;
-            // An address that is empty or not web-based makes the click do nothing, and the form
-            // stays open.
+            // An address that is empty or not web-based cannot be opened: the user is told so, and
+            // the form stays open.
             if (!TryGetWebUri(updateInfo.DownloadURL, out downloadUri))
             {
+                MessageBox.Show(this, this.badAddressText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             LanbeNorSettings.Browser.Open(downloadUri.AbsoluteUri);
-            // Exit closes the whole application, not just this form, once the browser has been
-            // asked to open the download.
+            // The user may still need the address shown on this form, so the application must not
+            // exit before the user confirms that the download has started.
+            DialogResult started = MessageBox.Show(this, this.downloadStartedQuestion, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (started != DialogResult.Yes)
+            {
+                this.KeepDownloadAddress(downloadUri.AbsoluteUri);
+                return;
+            }
+            // Exit closes the whole application, not just this form.
             System.Windows.Forms.Application.Exit();
         }
 
@@ -80,6 +104,24 @@
                 && uri.Scheme == Uri.UriSchemeHttp;
         }
 
+        private void KeepDownloadAddress(string address)
+        {
+            // With the text selected, the user can still copy it by hand if the clipboard fails.
+            this.txtDownloadURL.Focus();
+            this.txtDownloadURL.SelectAll();
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                // Another program can keep the clipboard busy.
+                MessageBox.Show(this, this.addressNotCopiedText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MessageBox.Show(this, this.addressCopiedText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             // Closes only this form and leaves the application running.
